The menu's tab switching from a TabNavigate message is fragile. The argument is checked against each navigation type in a chain of string comparisons, each tied to a fixed child position. If the page has fewer tabs than a mapping expects, selecting that tab throws at whoever sent the message. Telemetry has the same problem: it is hard-wired to exactly five tabs, so any tab beyond the fifth is never reported. The tab layout should be described once. A request for a tab that does not exist should leave the selection alone, and every tab change should be reported.

Today the TabNavigate subscription in the constructor handles four navigation types in an if/else chain. It compares the message argument with `HomeNavigationTypes.CAMPAIGN_LIST.ToString()`, `VIDEO_LIST`, `MYPAGE` and `STORE_LOCATOR`, and sets `CurrentPage` to `Children[3]`, `Children[2]`, `Children[1]` or `Children[4]`. The comment above the chain already admits the weakness: the fixed indices need at least five children in the expected order. Nothing in the handler checks that.

The surrounding try/catch does not help. It only covers `InitializeComponent` and the `Subscribe` call itself. The lambda runs later, whenever someone sends the message, and by then it is outside that try. If `InitializeComponent` failed and was swallowed, `Children` may be empty. It may also hold fewer pages than the mapping assumes. In either case `Children[4]` throws ArgumentOutOfRangeException inside the callback. That probably surfaces at whoever called Send, which has nothing to do with the menu's layout.

The telemetry side repeats the same assumption the other way round. `OnCurrentPageChanged` switches on the index with five identical cases, 0 through 4, and a default that does nothing. Every case makes the same `TelemetryHelper.TrackEvent` call with the child's type name plus "Tabbed". So the five-way switch is just an awkward way of saying "log if the index is between 0 and 4". A sixth tab would change silently and never be reported. The stated intent of the class is that every tab change is reported, and the switch quietly narrows that.

I want the navigation-type-to-tab relation written down once, as data. I'll hold it in a static dictionary keyed by the enum names as strings, with values 1, 2, 3 and 4 matching today's mapping exactly. I key it by the `ToString()` of the enum members rather than by the enum itself. The message carries a string, and today's comparison is plain ordinal string equality.

The obvious alternative is `Enum.TryParse` on the argument, but it widens what is accepted. It accepts numeric strings such as "2", which would map to whatever member has that value, and today "2" does nothing. Keeping string keys with the default ordinal, case-sensitive comparer preserves exactly which arguments select which tab.

The lambda then delegates to one private method that does the lookup and the selection. That method has two guards. A null argument returns early. The old code treated null as "no match", because `null == "..."` is simply false, but `Dictionary.TryGetValue(null, ...)` would throw ArgumentNullException, so the null check is needed to keep that behaviour. The second guard checks the looked-up index against `Children.Count`. If the page does not have that tab, nothing happens. This is the same outcome as an unknown argument, and it replaces the exception.

I considered remembering an out-of-range request and applying it once more children appear. That needs a hook into the children collection changing. It would also interact badly with the base page probably selecting the first child as pages are added, and with user selections made in between. Ignoring the request matches how unknown arguments are already treated, and it keeps the handler predictable.

For telemetry I'll collapse the switch into a single guard. `Children.IndexOf(CurrentPage)` returns -1 when the current page is not a child, and in that case the method returns without logging, as the default case does now. Otherwise it makes the same `TrackEvent` call with the same event name and the same "MenuTab" and "OnCurrentPageChanged" arguments. Event names do not change for tabs 0 to 4, so existing dashboards keep receiving the same names. The only difference is that tabs at index 5 or above are now reported too. That is the visible behaviour change, and it is intended.

Some comments become false and need mending. The header says the message "sets CurrentPage directly". It now selects the tab the table maps it to, and only if the page has that tab. The comment inside the lambda claims the indices require five children, which is no longer true and should instead say that missing tabs are ignored. The IndexOf comment mentioned reaching the default case, and there will be no switch any more. The comment explaining the "Tabbed" suffix moves along with the single remaining call. One new import, System.Collections.Generic, is needed for the dictionary.

Two examples. With five children, sending "VIDEO_LIST" compares equal to `HomeNavigationTypes.VIDEO_LIST.ToString()` today and selects `Children[2]`. Under the new lines the dictionary lookup yields 2, 2 is less than 5, and `Children[2]` is selected. Nothing changes, and `OnCurrentPageChanged` logs the same event.

With only four children, sending "STORE_LOCATOR" today reaches `Children[4]` and throws ArgumentOutOfRangeException in the subscriber. Under the new lines the lookup yields 4, and 4 is not less than 4, so the current tab stays as it is and nothing is thrown. For telemetry, with six children and the user tapping the last tab, IndexOf gives 5. Today that falls into the default case and nothing is logged. Afterwards the event named from the sixth child's type plus "Tabbed" is tracked.

The callers are unaffected. The page is still registered for navigation as `MenuTab` with its view model, and it is still reached through "//NavigationPage/MenuTab". The public surface of the class does not change. Only the private handling behind the message and the current-page hook differs. The empty shared-transition handlers stay as they are, because the XAML probably wires them up.

A test should pin down several things. Each of the four names selects the same child index as before. An unknown string, a numeric string such as "2", and a null argument leave `CurrentPage` untouched. A mapped tab beyond `Children.Count` neither throws nor changes the selection. On the telemetry side, switching to a tab at index five or above produces exactly one "Tabbed" event. A current page that is not among the children produces none.

@@ -1,10 +1,12 @@
 /*
  * Hosts a tabbed menu whose selected tab can be changed from elsewhere in the app and whose tab
  * changes are logged to telemetry. The constructor subscribes to the TabNavigate message, which
- * sets CurrentPage directly. Any change of CurrentPage, whether from a message or from the user,
- * then reaches OnCurrentPageChanged, which reports it.
+ * selects the tab that one table maps the message to, if the page has that tab. Any change of
+ * CurrentPage, whether from a message or from the user, then reaches OnCurrentPageChanged, which
+ * reports it.
  */
 using System;
+using System.Collections.Generic;
 using SyleFen.Enums;
 using SyleFen.Controls;
 using SyleFen.Views.Home;
@@ -18,6 +20,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MenuTab : ExtendedTabbedPage
     {
+        // Tab position for each navigation type that the TabNavigate message can select. Keys are
+        // the enum names, since the message carries the name as a string.
+        private static readonly Dictionary<string, int> TabIndexByNavigationType = new Dictionary<string, int>
+        {
+            { HomeNavigationTypes.MYPAGE.ToString(), 1 },
+            { HomeNavigationTypes.VIDEO_LIST.ToString(), 2 },
+            { HomeNavigationTypes.CAMPAIGN_LIST.ToString(), 3 },
+            { HomeNavigationTypes.STORE_LOCATOR.ToString(), 4 },
+        };
+
         public MenuTab()
         {
             // Any exception from building the XAML or from subscribing is caught and discarded, so
@@ -28,26 +40,10 @@
                 //For Shell above navigation is happening so to handling this changed CurrentPage itself.
                 MessagingCenter.Subscribe<object, string>(this, Statics.TabNavigate, (sender, arg) =>
                 {
-                    // The message argument is compared with enum names as strings, so sending
-                    // "VIDEO_LIST" selects Children[2]. Any other string leaves the tab unchanged,
-                    // and no message selects Children[0]. The fixed indices require at least five
-                    // children in the order this mapping expects.
-                    if (arg == HomeNavigationTypes.CAMPAIGN_LIST.ToString())
-                    {
-                        CurrentPage = Children[3];
-                    }
-                    else if (arg == HomeNavigationTypes.VIDEO_LIST.ToString())
-                    {
-                        CurrentPage = Children[2];
-                    }
-                    else if (arg == HomeNavigationTypes.MYPAGE.ToString())
-                    {
-                        CurrentPage = Children[1];
-                    }
-                    else if (arg == HomeNavigationTypes.STORE_LOCATOR.ToString())
-                    {
-                        CurrentPage = Children[4];
-                    }
+                    // The message argument is looked up by enum name, so sending "VIDEO_LIST"
+                    // selects Children[2]. Any other string, or a tab the page does not have,
+                    // leaves the tab unchanged, and no message selects Children[0].
+                    SelectTabFor(arg);
                 });
             }
             catch (Exception)
@@ -56,34 +52,40 @@
             
         }
 
+        // Selects the tab that the TabNavigate argument maps to. Unknown or null arguments, and
+        // arguments whose tab index is not below Children.Count, leave the current tab unchanged.
+        private void SelectTabFor(string navigationType)
+        {
+            if (navigationType == null)
+            {
+                return;
+            }
+
+            int tabIndex;
+            if (!TabIndexByNavigationType.TryGetValue(navigationType, out tabIndex))
+            {
+                return;
+            }
+
+            if (tabIndex < Children.Count)
+            {
+                CurrentPage = Children[tabIndex];
+            }
+        }
+
         protected override void OnCurrentPageChanged()
         {
             base.OnCurrentPageChanged();
-            // IndexOf gives -1 when CurrentPage is not among Children, which reaches the default
-            // case and logs nothing.
+            // IndexOf gives -1 when CurrentPage is not among Children, and then nothing is logged.
             int itemIndex = Children.IndexOf(CurrentPage);
-            switch (itemIndex)
+            if (itemIndex < 0)
             {
-                case 0:
-                    // The event name is the child's runtime type name with "Tabbed" appended, so a
-                    // child of type X is logged as "XTabbed".
-                    TelemetryHelper.TrackEvent($"{Children[itemIndex].GetType().Name}Tabbed", "MenuTab", "OnCurrentPageChanged");
-                    break;
-                case 1:
-                    TelemetryHelper.TrackEvent($"{Children[itemIndex].GetType().Name}Tabbed", "MenuTab", "OnCurrentPageChanged");
-                    break;
-                case 2:
-                    TelemetryHelper.TrackEvent($"{Children[itemIndex].GetType().Name}Tabbed", "MenuTab", "OnCurrentPageChanged");
-                    break;
-                case 3:
-                    TelemetryHelper.TrackEvent($"{Children[itemIndex].GetType().Name}Tabbed", "MenuTab", "OnCurrentPageChanged");
-                    break;
-                case 4:
-                    TelemetryHelper.TrackEvent($"{Children[itemIndex].GetType().Name}Tabbed", "MenuTab", "OnCurrentPageChanged");
-                    break;
-                default:
-                    break;
+                return;
             }
+
+            // The event name is the child's runtime type name with "Tabbed" appended, so a
+            // child of type X is logged as "XTabbed".
+            TelemetryHelper.TrackEvent($"{Children[itemIndex].GetType().Name}Tabbed", "MenuTab", "OnCurrentPageChanged");
         }
 
         private void SharedTransitionNavigationPage_OnTransitionStarted(object sender, Plugin.SharedTransitions.SharedTransitionEventArgs e)
